The side menu is built once, when the page is created, and never again. An administrator can still open Settings while attendance mode is on, so attendance mode can be switched while the app runs. When that happens the menu keeps showing the old set of entries until the page is rebuilt. The menu should be rebuildable in place from the current settings, through a public `RefreshMenu` call, keeping the highlighted entry when it still exists. Separately, if updating the highlight fails, the menu must not be left ignoring every later tap.

Today the constructor builds the list. It takes `MainPageMenuItem.GenerateMainMenu()`, keeps the entries with `ShowInPageMenu`, and, when `Settings.Instance.AttendanceSystemActive` is true, narrows the list to Home, Logout, Shutdown and, for administrators, Settings. The result is assigned to `ListViewMenu.ItemsSource` and nothing else ever sets it. The attendance flag is therefore read once for the life of the page. Settings stays in the menu for administrators in attendance mode, so the flag can change after the menu is built, and the menu then no longer matches it.

The fix is to move the build into a public method the page can run again, named `RefreshMenu` because other code has to call it. The constructor calls it where the old block stood, before the `ItemSelected` handler is subscribed, so startup behaves as before. Whatever code saves the settings would then call `MainPageMenu.Instance.RefreshMenu()`. That wiring still has to be added outside this class and probably has to run on the UI thread, like every other touch of this list.

Rebuilding brings in a selection problem. `GenerateMainMenu()` probably returns fresh item objects each time, so the old `SelectedItem` is not an element of the new list even when an entry with the same `Id` exists. Before swapping the source I remember the currently selected item. Afterwards I pick it again by `Id` from the new list, or clear the selection if that entry is gone. The swap and the reselection both happen under `ListViewMenuLock`, because a changed selection would otherwise reach the handler and call `MainPage.Instance.NavigateFromMenu`. Refreshing the menu must never navigate.

Both `SwitchMenu` and `SelectMenuButton` currently cast `ListViewMenu.ItemsSource` back to `List<MainPageMenuItem>` and run the same `Find(i => i.Id == itemType)`, `SelectMenuButton` twice in a row. With a rebuild in the picture I keep the current list in a private typed field, `MenuItems`, set at the same moment as `ItemsSource`, and look items up through a small private `FindMenuItem`. The field starts as an empty list, so a lookup before the first build returns null. The old `Find` on the null source would throw there, and the surrounding catch would only log it.

The second weakness is the lock itself. `SelectMenuButton` sets the static `ListViewMenuLock` to true, changes the selection, then sets it back to false, all inside a try whose catch only logs. If anything between those two lines throws, the flag stays true for good. Every later tap reaches the handler's first check and returns, so the menu stops navigating with nothing visible except a logged error. The new reselection step in `RefreshMenu` would have the same hazard. Both places now release the lock in a finally block.

I considered rebuilding the whole page instead. That would mean replacing the flyout page from outside, which is heavier and would lose the page's state. I also considered filtering in the `ItemSelected` handler and leaving the list alone. That would hide nothing and leave dead entries on screen. Rebuilding the list in place is the smallest change that keeps what is shown in line with the settings.

The selection rules in `SwitchMenu` and `SelectMenuButton` must stay exactly as they are. `SwitchMenu` assigns when nothing is selected, or when the target is in the menu and differs from the current selection. When nothing is selected and the target is missing, it assigns null, which the handler ignores. The new form computes the item once and tests `selected == null || (item != null && selected.Id != itemType)`, then assigns the item. That covers the same cases, including assigning null in the first one. `SelectMenuButton` changes the selection when nothing is selected or the selected `Id` differs, choosing the found item or null. `FindMenuItem` already yields null for a missing item, so the two nested branches collapse into one assignment with the same outcome. The part of `SelectMenuButton`'s `if` that re-checks `SelectedItem != null` was redundant and goes.

First example: the page is created with attendance mode off, so the menu holds every `ShowInPageMenu` entry. An administrator then turns attendance mode on from Settings, which is highlighted. Today the menu still lists every entry, and tapping one that attendance mode should hide still navigates to it. With the change, `RefreshMenu` leaves Home, Logout, Shutdown and Settings, and Settings stays highlighted because an entry with that `Id` is in the new list. Nothing navigates. For a non-administrator who somehow triggers a refresh on a page the new menu lacks, the highlight is cleared and the current page stays where it is.

Second example: `SelectMenuButton` is called from the main page with `MenuPagesActiveId` while something in the selection change throws. Today `ListViewMenuLock` stays true, and a tap on Home afterwards returns at the first check in the handler without navigating. With the change the finally block resets the flag, and the tap on Home navigates as it should.

One small side effect is in the constructor. `RefreshMenu` catches and logs its own failures, so if building the menu throws, the constructor still goes on to subscribe the handler and fill the name and company labels. Before, the outer catch skipped all of that. I think this is preferable, and nothing else in the constructor changes. The label code, the ApiCID lookup and the version suffix stay as they are.

Tests should pin down a few things. Calling `RefreshMenu` after toggling `AttendanceSystemActive` should give the filtered and unfiltered lists, including the administrator rule for Settings. The refresh must never call `NavigateFromMenu`. A selected entry that survives the rebuild should stay selected, and one that does not should be cleared. Both `SwitchMenu` and `SelectMenuButton`, with a target that is missing from the menu, should keep their current results. After a forced exception inside the locked sections, a later user selection should still navigate.

@@ -15,6 +15,7 @@
     {
         public static MainPageMenu Instance;
         private static bool ListViewMenuLock = false;
+        private List<MainPageMenuItem> MenuItems = new List<MainPageMenuItem>();
         public MainPageMenu()
         {
             try
@@ -23,12 +24,7 @@
 
                 InitializeComponent();
 
-                List<MainPageMenuItem> menu = MainPageMenuItem.GenerateMainMenu().FindAll(m => m.ShowInPageMenu == true);
-                // In attendance mode the menu holds only Home, Logout and Shutdown, plus Settings
-                // for administrators.
-                if (Settings.Instance.AttendanceSystemActive)
-                    menu = menu.FindAll(i => i.Id == MainPageMenuItem.ItemType.Home || i.Id == MainPageMenuItem.ItemType.Logout || i.Id == MainPageMenuItem.ItemType.Shutdown || (App.Instance.Logged.user.administrator && i.Id == MainPageMenuItem.ItemType.Settings));
-                ListViewMenu.ItemsSource = menu;
+                RefreshMenu();
 
                 ListViewMenu.ItemSelected += async (sender, e) =>
                 {
@@ -73,8 +69,10 @@
                 // Unlike SelectMenuButton, this sets the selection without the lock, so the
                 // ItemSelected handler runs and navigates. The selection changes only when nothing
                 // is selected, or when the item is in the menu and not already selected.
-                if (ListViewMenu.SelectedItem == null || (((List<MainPageMenuItem>)ListViewMenu.ItemsSource).Find(i => i.Id == itemType) != null && ListViewMenu.SelectedItem != null && ((MainPageMenuItem)ListViewMenu.SelectedItem).Id != itemType))
-                    ListViewMenu.SelectedItem = ((List<MainPageMenuItem>)ListViewMenu.ItemsSource).Find(i => i.Id == itemType);
+                MainPageMenuItem item = FindMenuItem(itemType);
+                MainPageMenuItem selected = ListViewMenu.SelectedItem as MainPageMenuItem;
+                if (selected == null || (item != null && selected.Id != itemType))
+                    ListViewMenu.SelectedItem = item;
             }
             catch (Exception ex)
             {
@@ -90,17 +88,60 @@
                 // highlight follows navigation done elsewhere without starting a second
                 // navigation.
                 ListViewMenuLock = true;
-                if (ListViewMenu.SelectedItem == null || (ListViewMenu.SelectedItem != null && ((MainPageMenuItem)ListViewMenu.SelectedItem).Id != itemType))
-                    if (((List<MainPageMenuItem>)ListViewMenu.ItemsSource).Find(i => i.Id == itemType) != null)
-                        ListViewMenu.SelectedItem = ((List<MainPageMenuItem>)ListViewMenu.ItemsSource).Find(i => i.Id == itemType);
-                    else
-                        ListViewMenu.SelectedItem = null;
-                ListViewMenuLock = false;
+                try
+                {
+                    MainPageMenuItem selected = ListViewMenu.SelectedItem as MainPageMenuItem;
+                    if (selected == null || selected.Id != itemType)
+                        ListViewMenu.SelectedItem = FindMenuItem(itemType);
+                }
+                finally
+                {
+                    ListViewMenuLock = false;
+                }
             }
             catch (Exception ex)
             {
                 Utility.WriteError(ex.ToString());
             }
         }
+
+        public void RefreshMenu()
+        {
+            try
+            {
+                // Rebuilds the menu from the current settings, so switching attendance mode while
+                // the app runs shows up without recreating the page.
+                MainPageMenuItem previous = ListViewMenu.SelectedItem as MainPageMenuItem;
+
+                List<MainPageMenuItem> menu = MainPageMenuItem.GenerateMainMenu().FindAll(m => m.ShowInPageMenu == true);
+                // In attendance mode the menu holds only Home, Logout and Shutdown, plus Settings
+                // for administrators.
+                if (Settings.Instance.AttendanceSystemActive)
+                    menu = menu.FindAll(i => i.Id == MainPageMenuItem.ItemType.Home || i.Id == MainPageMenuItem.ItemType.Logout || i.Id == MainPageMenuItem.ItemType.Shutdown || (App.Instance.Logged.user.administrator && i.Id == MainPageMenuItem.ItemType.Settings));
+
+                // The lock keeps the ItemSelected handler from navigating while the items are
+                // swapped and the previous selection is restored by id.
+                ListViewMenuLock = true;
+                try
+                {
+                    MenuItems = menu;
+                    ListViewMenu.ItemsSource = menu;
+                    ListViewMenu.SelectedItem = previous != null ? FindMenuItem(previous.Id) : null;
+                }
+                finally
+                {
+                    ListViewMenuLock = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.WriteError(ex.ToString());
+            }
+        }
+
+        private MainPageMenuItem FindMenuItem(MainPageMenuItem.ItemType itemType)
+        {
+            return MenuItems.Find(i => i.Id == itemType);
+        }
     }
 }
